A settings file can give a key nothing on its own line and list the entries underneath as "- item" lines, which suits transparent-blocks. Today such a key reads as found but empty, so the migration treats the player's list as a blank value and the entries are lost. Please make these lists carry over as the comma-separated value the settings already use, without quotes around single entries. Writing a value to a key that has such a list below it must also leave no stale entries behind. Keys with an inline value, and truly empty keys, must behave as they do now.

The reader treats a setting as exactly one line. ReadRawValueExact walks the lines, finds the first one whose key matches, takes whatever follows the colon, cuts it at the first '#' and returns it. Nothing looks at the line after that. For a key whose entries sit below it as "- item" lines, what follows the colon is nothing, so the method returns an empty string.

An empty string is worse here than a missing key. The summary on ReadRawValue says that "key:" gives an empty string that still counts as found, so nobody downstream can tell "the player cleared this" from "the player wrote a list and we did not read it". The migration reads transparent-blocks from the arrays content first and uses ?? to fall back to the config content. Since an empty string is not null, the fallback never runs, and the blank is handed on as the override, which probably ends up replacing the template's default.

Take an old text of "transparent-blocks:", then "  - glass", then "  - \"ice\" # clear", then "adaptation-time: 90". Under the present lines, reading transparent-blocks gives "", because the trimmed line ends at its colon. I want it to give "glass, ice". Reading adaptation-time from the same text gives "90" now and has to go on giving "90".

The inline form is the right target because it is the form the rest of the program works with: transparent-blocks already travels as a value like "glass, ice". Joining the items with a comma and a space makes a list indistinguishable from the same entries typed on one line, so no caller needs to learn a second shape. Handing back a collection instead would change the signature of ReadRawValue and push the joining out to every caller, for no gain.

The writer has the mirror-image problem. SetValueLine replaces the one matching line and stops. If the text it works on holds "transparent-blocks:   # see-through", "  - glass", "  # cold" and "  - ice", then setting the value "leaves" today gives "transparent-blocks: leaves # see-through" with both item lines still hanging beneath it. That is a key with an inline value followed by orphaned entries, which a strict YAML reader probably rejects. If lists count as values when reading, they have to count as values when writing too.

So both sides need the same two answers: which line holds the key, and which lines below belong to it. At present each method carries its own copy of the scan that skips blank and '#' lines and compares keys. I could add list handling to both copies, but then two loops would have to agree on a rule with more parts than before. I prefer to pull the key search into FindKeyLine, which returns an index or -1, and put the list rule into FindListItems, which returns the indexes of the item lines. The reader turns those indexes into text and the writer filters them out.

The rule for what belongs to a list should be narrow. FindListItems first checks that the key's own line has no value once the comment is cut; if it has one, there are no items. That keeps inline values exactly as they are, whatever follows them. After that it passes over blank lines and '#' lines, accepts lines that are a dash alone or a dash followed by whitespace, and stops at anything else. The next key therefore ends the list, and so does a "---" separator or a stray "-5", because neither has whitespace after its first dash.

I deliberately do not compare indentation. YAML allows items at the same column as their key, and people do write them that way, so demanding a deeper indent would bring back the silent blank for a perfectly ordinary file. The existing scan already ignores indentation when it matches keys, so this stays in keeping with it.

An item can contain a colon, as in "- game:glass". That line does have a colon past the first position, so the key search computes "- game" as its key. No setting name plausibly starts with a dash and a space, so it should match nothing, and the search moves on just as it does now. When the line is read as an item, the text after the dash is kept whole, giving "game:glass".

Quotes need a decision. In a list, an entry starting with a character such as '*' has to be quoted to be valid YAML, so quoted items are likely in practice, while in a plain comma-separated value the quotes would probably be taken as part of the name. I trim single and double quotes from the ends of each item. Inline values are still returned raw, with any quotes they have, because changing those would alter what callers get today. Items that come out empty, such as a lone dash, are left out so that the result has no doubled commas.

Comments in items follow the rule already used for inline values: everything from the first '#' goes. The same small helper, StripComment, serves the key's line and the items, so "adaptation-time: 30 # seconds" still gives "30" and "- ice # clear" gives "ice". A '#' inside quotes is still cut, as it is today for inline values; that limit is the same in both places and I leave it alone. A bracketed list spread over several lines is also untouched, since its first line has a value of its own.

On the writing side, only the item lines go. Comments and blank lines between them stay, because keeping the template's comments is the point of rebuilding a file this way. In the example above, writing "leaves" then gives "transparent-blocks: leaves # see-through" followed by "  # cold", with glass and ice gone. The item indexes have to be gathered before the key's line is overwritten, since afterwards that line has a value and the lookup would report no items. The indentation, the trailing comment and the joining with Environment.NewLine all keep working as they do now.

A key that is really empty keeps its meaning. "transparent-blocks:" followed by another key, or by the end of the text, finds no items, and joining nothing gives "", still found and still not null. A missing key gives -1 from the search and null from the reader, so the alias lookup in ReadRawValue should behave as before. The comments that describe "key:" and the one-line replacement need to mention lists, otherwise they would be false.

A test should pin down the list read giving "glass, ice", with a quoted item, a trailing comment and a blank line among the entries, and with the items at the same indent as the key. It should check that the key after the list is still read, that a bare key still gives an empty string and not null, and that an inline value with dash lines below it is returned unchanged. For writing, it should check that setting a value over a list and reading it back gives that value, that no item line remains, and that a comment between the items survives.

@@ -2,7 +2,8 @@
  * Rebuilds a settings file from a template, putting each setting's old value into the template's
  * line for that key, so the template's layout and comments stay while the values carry over.
  * Values are found by a line scan that skips blank and '#' lines, splits at the first colon,
- * matches keys ignoring case and drops trailing '#' comments.
+ * matches keys ignoring case and drops trailing '#' comments. A key with no value on its own
+ * line may have "- item" lines below it; these are read as one comma-separated value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns null for empty content or a key found under neither its name nor its alias;
-        /// "key:" gives an empty string, which still counts as found.
+        /// "key:" with no "- item" lines below it gives an empty string, which still counts as
+        /// found.
         /// </summary>
         public static string ReadRawValue(string content, string key)
         {
@@ -74,9 +76,31 @@
 
         private static string ReadRawValueExact(string content, string key)
         {
-            foreach (string line in content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
-            {
-                string trimmed = line.Trim();
+            string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int index = FindKeyLine(lines, key);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string value = StripComment(lines[index].Substring(lines[index].IndexOf(':') + 1));
+            if (value.Length > 0)
+            {
+                return value;
+            }
+
+            // Items are joined as an inline value would be written, so "- glass" and "- ice" give
+            // "glass, ice"; with no items this is an empty string.
+            IEnumerable<string> items = FindListItems(lines, index)
+                .Select(i => StripComment(lines[i].Trim().Substring(1)).Trim('"', '\''));
+            return string.Join(", ", items.Where(item => item.Length > 0));
+        }
+
+        private static int FindKeyLine(string[] lines, string key)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
                 if (trimmed.StartsWith("#") || string.IsNullOrWhiteSpace(trimmed))
                 {
                     continue;
@@ -96,47 +120,66 @@
                     continue;
                 }
 
-                string value = trimmed.Substring(colonIndex + 1).Trim();
-                // Everything from the first '#' is cut, so "adaptation-time: 30 # seconds" gives
-                // "30".
-                int comment = value.IndexOf('#');
-                if (comment >= 0)
-                {
-                    value = value.Substring(0, comment).Trim();
-                }
-                return value;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only the first matching line is replaced, with the key written as passed in.
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the "- item" lines that hold the value of the key at keyIndex.
+        /// A key with a value on its own line has none, and indentation is not compared.
+        /// </summary>
+        private static List<int> FindListItems(string[] lines, int keyIndex)
+        {
+            var items = new List<int>();
+            string keyLine = lines[keyIndex];
+            if (StripComment(keyLine.Substring(keyLine.IndexOf(':') + 1)).Length > 0)
+            {
+                return items;
+            }
+
+            for (int i = keyIndex + 1; i < lines.Length; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.StartsWith("#") || trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // The next key ends the list, and so does "---" or "-5", which are not items.
+                if (trimmed[0] != '-' || (trimmed.Length > 1 && !char.IsWhiteSpace(trimmed[1])))
+                {
+                    break;
+                }
+                items.Add(i);
+            }
+
+            return items;
+        }
+
+        private static string StripComment(string text)
+        {
+            // Everything from the first '#' is cut, so "adaptation-time: 30 # seconds" gives
+            // "30".
+            int comment = text.IndexOf('#');
+            return (comment >= 0 ? text.Substring(0, comment) : text).Trim();
+        }
+
+        /// <summary>
+        /// Only the first matching line is replaced, with the key written as passed in. If the old
+        /// value was a list below the key, its item lines go too; comments between them stay.
         /// </summary>
         public static string SetValueLine(string text, string key, string value)
         {
             string[] lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
+            int index = FindKeyLine(lines, key);
+            if (index >= 0)
+            {
+                string line = lines[index];
                 string trimmed = line.Trim();
-                if (trimmed.StartsWith("#") || string.IsNullOrWhiteSpace(trimmed))
-                {
-                    continue;
-                }
-
                 int colonIndex = trimmed.IndexOf(':');
-                if (colonIndex <= 0)
-                {
-                    continue;
-                }
-
-                string lineKey = trimmed.Substring(0, colonIndex).Trim();
-                if (!lineKey.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
 
                 // IndexOf finds where the trimmed text begins, so the line keeps its original
                 // indentation.
@@ -147,8 +190,10 @@
                 // # secs".
                 string comment = commentIndex >= 0 ? " " + afterColon.Substring(commentIndex) : "";
 
-                lines[i] = $"{prefix}{key}: {value}{comment}";
-                break;
+                // Looked up before the key's line changes, since a key with a value has no items.
+                List<int> oldItems = FindListItems(lines, index);
+                lines[index] = $"{prefix}{key}: {value}{comment}";
+                lines = lines.Where((_, i) => !oldItems.Contains(i)).ToArray();
             }
 
             // Every call rejoins the lines with Environment.NewLine, even when no line matched.
